The recipient TIN column in the 1099-NEC record is hard to read: its number format is glued together from string pieces inside the column list, and the masks repeat across type codes. Make the rule for dashing a TIN clear in one place, with record output unchanged.

The recipient TIN column does its work in the middle of the list of values. It calls RecipientTIN.FixSsn() to see whether anything is there, calls it again to parse it, and then builds a composite format string by concatenating "{0:", TaxTypeEditMask and "}". That composite string only exists to apply a numeric mask to one integer. The mask sits in a separate property whose switch has five arms for just two results: EIN, I and the fallback all give "00-0000000", while TCC and SSN both give "000-00-0000". To learn how a TIN is dashed, I have to piece together both places.

I want one private method that holds the whole rule: take the cleaned value, return an empty string when it is null or empty, pick the mask, and format the parsed integer with int.ToString(mask). That is the direct form of what string.Format does here, since both hand the same mask to the integer's own formatting under the current culture. Inserting dashes with Substring would be an alternative, but it would lose the zero padding the masks provide. An or-pattern covers TCC and SSN, and the fallback covers everything else, so EIN and I keep their mask without arms of their own.

Suppose the type is SSN and FixSsn gives "012345678". Today int.Parse yields 12345678 and the mask restores the leading zero, giving 012-34-5678; the new method gives the same text. With EIN and "123456789", both forms give 12-3456789. An empty value still yields a blank column, and int.Parse still throws on text it cannot read, because I am not changing the parsing.

The column has to stay between the recipient type code and RecipientNameType, as position matters in a comma-joined line. The existing tests already build rows from a TIN type and a TIN, so they are a natural place to pin each type code's mask, a leading zero and a blank TIN.

@@ -84,14 +84,19 @@
     public decimal? StateLocalIncome2 { get; set; }
     public string SpecialData2 { get; set; }
 
-    private string TaxTypeEditMask => RecipientTINRequestTypeCd switch
-    {
-        Form1099MISCEFile.TINRequestTypeCodeType.EIN => "00-0000000",
-        Form1099MISCEFile.TINRequestTypeCodeType.TCC => "000-00-0000",
-        Form1099MISCEFile.TINRequestTypeCodeType.SSN => "000-00-0000",
-        Form1099MISCEFile.TINRequestTypeCodeType.I => "00-0000000",
-        _ => "00-0000000"
-    };
+    private string FormatRecipientTin()
+    {
+        var tin = RecipientTIN.FixSsn();
+        if (string.IsNullOrEmpty(tin)) return string.Empty;
+
+        // The zeros in the mask restore leading zeros that int.Parse drops.
+        var mask = RecipientTINRequestTypeCd switch
+        {
+            Form1099MISCEFile.TINRequestTypeCodeType.TCC or Form1099MISCEFile.TINRequestTypeCodeType.SSN => "000-00-0000",
+            _ => "00-0000000"
+        };
+        return int.Parse(tin).ToString(mask);
+    }
 
     public override string ToString()
     {
@@ -123,9 +128,7 @@
                     PayerPhoneType.ToString(),
                     PayerPhone.FixPhone(),
                     RecipientTINRequestTypeCd.ToString(),
-                    string.IsNullOrEmpty(RecipientTIN.FixSsn())
-                        ? string.Empty
-                        : string.Format("{0:" + TaxTypeEditMask + "}", int.Parse(RecipientTIN.FixSsn())),
+                    FormatRecipientTin(),
                     RecipientNameType.ToString(),
                     FormatField(RecipientBusinessNameLine1, "#-()&' ", 40),
                     FormatField(RecipientBusinessNameLine2, "#-()&/%' ", 40),
